The bounds on the DateTime range attribute are text, and that text is read in whatever culture the running thread has. The same declaration can therefore mean a different day, or fail to parse, on a machine with another locale, so a validation rule fixed in source is not really fixed. Let the author of a declaration state which culture its bounds are written in, regardless of where it runs. Reading the bounds back should use that culture too, and the stated culture should itself be readable. Declarations that state no culture must behave exactly as today.

DateTimeRangeVerifierAttribute takes its bounds as strings, because an attribute argument has to be a compile-time constant and a DateTime cannot be one. The MinValue and MaxValue setters both hand any non-empty text to DateTime.Parse with no format provider. That overload uses the current culture of the thread that happens to be running when the attribute is instantiated. The comment in the MinValue setter already concedes that the same text can read differently on machines with different locales.

Take MinValue = "03/04/2024". With en-US as the current culture, the present setter stores 4 March 2024. With en-GB it stores 3 April 2024. Nothing fails in either case, so the lower bound of the rule quietly moves by thirty days depending on the host. That is the worse half of the problem, because a developer whose machine agrees with their own habits has no hint that the rule means something else elsewhere.

The other half is noisier. MaxValue = "31/12/2024" is 31 December 2024 under en-GB, but under en-US there is no month 31 and DateTime.Parse throws a FormatException. Since the setter runs while the attribute is being created, the exception comes out of the code that reads the attribute, which is probably some distance from the declaration that caused it. Both halves have one cause: the author has nowhere to say how the text is meant.

The obvious cure would be to switch both setters to the invariant culture. I reject that because it changes what existing declarations mean. Somebody who writes day-first dates and only ever runs on day-first machines gets correct results today, and would silently get swapped months or a FormatException. The current culture therefore has to remain the default, with the stated culture as something an author opts into.

The next question is how the culture gets in. A settable property would match the style of MinValue and MaxValue, but named attribute arguments are assigned in the order they are written. If the culture came after MinValue, the MinValue setter would already have parsed its text the old way, and might already have thrown. Making that safe means keeping the raw text and parsing later, which would also move the moment at which bad text fails for everyone.

A constructor argument avoids all of that. Positional arguments go to the constructor, and the constructor finishes before any named argument is assigned, so the culture is always known by the time either setter runs. The language enforces the order and I need no deferred state. A declaration then reads DateTimeRangeVerifier("en-GB", MaxValue = "31/12/2024"), and the parameterless constructor stays for everything already written.

With "en-GB" given, "31/12/2024" becomes 31 December 2024 whatever the thread culture is, and "03/04/2024" always becomes 3 April 2024. Without it, both texts do exactly what they do now. I get this by keeping the culture in a field that is null when none was stated. DateTime.Parse and DateTime.ToString both treat a null provider as the current culture, looked up at the time of the call, so the default path needs no branch of its own.

I resolve the name with CultureInfo.GetCultureInfo instead of constructing a CultureInfo from the name alone. The latter can pick up the regional settings a Windows user has customised when the name matches their own culture, and that would let the machine back in through a side door. GetCultureInfo ignores such overrides and returns a cached read-only instance, which suits a value that is only ever consulted.

The getters have to follow. At present they format the stored DateTime with a parameterless ToString, again in the current culture. If only the setters knew about the stated culture, an attribute declared with "en-GB" and running under en-US would accept "31/12/2024" and hand back month-first text, which its own setter would then reject. So both getters format through the same culture, and what they return can be assigned again. The text may still differ from what was written, since the default format includes a time, and the comment keeps saying so.

Two small private helpers, ParseBound and FormatBound, carry the culture for both bounds. Without them the provider would appear in four places, and forgetting one would give an attribute whose minimum and maximum disagree. FormatBound also takes over the null check, so an unset bound still reads as null. I leave the empty-text branches in the setters alone, because the two bounds fall back to different values there, DateTime.MinValue and DateTime.MaxValue, and neither depends on culture.

A bad culture name should fail loudly. A null name gives an ArgumentNullException from GetCultureInfo, and a name the platform does not recognise gives an ArgumentException or something derived from it. I do not wrap either or fall back to the current culture, since a fallback would restore precisely the ambiguity the author tried to remove. One misuse to guard against in the documentation is passing a date as the single string, so the parameter description says plainly that it is not a bound.

I also expose the stated name as a read-only CultureName property, which is the usual companion to a positional attribute argument. It returns null when no culture was stated, so tooling that inspects declarations can tell a pinned rule from one that still follows the machine. Having no setter also means the culture cannot change after a bound has been parsed, which would leave stored values and displayed text out of step.

The effect on other code is small. The Int32, Int64 and double range attributes derive from RangeVerifierAttribute, not from this class, so nothing about them moves. The stored bounds are still DateTime values, so whatever builds the verifier from them should need no change. The comments on both properties do need mending, because it is no longer always true that the current culture decides.

Tests should set the thread culture explicitly. Under en-US, an attribute built with "en-GB" and given "03/04/2024" should hold 3 April, and "31/12/2024" should be accepted for both bounds. The parameterless form under en-US should still give 4 March and still throw for "31/12/2024". I would also assign each getter's result back and expect the same DateTime, check that CultureName is null by default, and read one declaration through reflection so the constructor-before-properties order is exercised for real.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace FensaFen.Validation {
   /// <summary>
   /// A verifier attribute used to determine if the proposed or current value of a property falls within a known range.
@@ -95,6 +96,12 @@
   /// </summary>
   /// <remarks>
   /// This attribute identifies a range check between two <see cref="DateTime"/> values.
+  /// <para>
+  /// The range is written as text.  Unless a culture is named in the constructor, that text is read in the
+  /// current culture, and so may mean different dates on machines with different locales.  Name the culture to
+  /// give the range one meaning everywhere, for example
+  /// <c>[DateTimeRangeVerifier("en-GB", MinValue = "01/02/2024", MaxValue = "31/12/2024")]</c>.
+  /// </para>
   /// </remarks>
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false)]
   public class DateTimeRangeVerifierAttribute : RangeVerifierAttribute {
@@ -107,6 +114,31 @@
     /// This attribute identifies a range check between two <see cref="DateTime"/> values.
     /// </remarks>
     public DateTimeRangeVerifierAttribute() { }
+
+    /// <summary>
+    /// The Attribute used to identify a <see cref="Verifier" />, with a range that is written in a specific culture.
+    /// </summary>
+    /// <param name="cultureName">The name of the culture in which <see cref="MinValue"/> and <see cref="MaxValue"/>
+    /// are written, such as "en-US".  This is not itself a bound of the range.</param>
+    /// <remarks>
+    /// The regional settings of the current user are ignored, even if they customize the named culture.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The <paramref name="cultureName"/> is null.</exception>
+    /// <exception cref="ArgumentException">The <paramref name="cultureName"/> is not a known culture.</exception>
+    public DateTimeRangeVerifierAttribute(string cultureName) {
+      // This is a constructor argument, not a settable property, because the constructor of an
+      // attribute always runs before its named arguments are assigned. The culture is therefore
+      // known when MinValue and MaxValue are parsed, whatever order they are written in.
+      _culture = CultureInfo.GetCultureInfo(cultureName);
+    }
+
+    /// <summary>
+    /// The name of the culture in which <see cref="MinValue"/> and <see cref="MaxValue"/> are written,
+    /// or <c>null</c> if none was given and the current culture applies.
+    /// </summary>
+    public string CultureName {
+      get { return _culture == null ? null : _culture.Name; }
+    }
 
     /// <summary>
     /// Build the Verifier.
@@ -120,13 +152,14 @@
 
     /// <summary>
     /// The minimum value of the range.  This attribute works specifically with DateTime values and hence the
-    /// MinValue will be converted to a DateTime value.
+    /// MinValue will be converted to a DateTime value.  The text is read and returned in the culture named by
+    /// <see cref="CultureName"/>, or in the current culture if there is none.
     /// </summary>
     public string MinValue {
       get {
-        // Uses the current culture's default format, so the text returned may differ from the text
-        // that was assigned.
-        return MinValueCore == null ? null : ((DateTime)MinValueCore).ToString();
+        // Uses the culture's default format, so the text returned may differ from the text that was
+        // assigned.
+        return FormatBound(MinValueCore);
       }
       set {
         if (String.IsNullOrEmpty(value)) {
@@ -134,30 +167,50 @@
           // default to true.
           MinValueCore = DateTime.MinValue;
         } else {
-          // Parsing uses the current culture, so the same attribute text can read differently on
-          // machines with different locales.
-          MinValueCore = DateTime.Parse(value);
+          // Without a named culture, the same attribute text can read differently on machines with
+          // different locales.
+          MinValueCore = ParseBound(value);
         }
       }
     }
 
     /// <summary>
     /// The maximum value of the range.  This attribute works specifically with DateTime values and hence the
-    /// MaxValue will be converted to a DateTime value.
+    /// MaxValue will be converted to a DateTime value.  The text is read and returned in the culture named by
+    /// <see cref="CultureName"/>, or in the current culture if there is none.
     /// </summary>
     public string MaxValue {
       get {
-        return MaxValueCore == null ? null : ((DateTime)MaxValueCore).ToString();
+        return FormatBound(MaxValueCore);
       }
       set {
         if (String.IsNullOrEmpty(value)) {
           // An empty string sets the bound to DateTime.MaxValue rather than leaving it unset.
           MaxValueCore = DateTime.MaxValue;
         } else {
-          MaxValueCore = DateTime.Parse(value);
+          MaxValueCore = ParseBound(value);
         }
       }
     }
+
+    /// <summary>Reads the text of a bound in the named culture, if any, or else in the current culture.</summary>
+    /// <param name="text">The text of the bound.</param>
+    /// <returns>The value of the bound.</returns>
+    private DateTime ParseBound(string text) {
+      // A null culture makes DateTime.Parse use the current culture.
+      return DateTime.Parse(text, _culture);
+    }
+
+    /// <summary>Writes a bound in the same culture that <see cref="ParseBound"/> reads.</summary>
+    /// <param name="bound">The value of the bound, or null if it is not set.</param>
+    /// <returns>The text of the bound, or null if it is not set.</returns>
+    private string FormatBound(object bound) {
+      // A null culture makes DateTime.ToString use the current culture.
+      return bound == null ? null : ((DateTime)bound).ToString(_culture);
+    }
+
+    // Null if no culture was named.
+    private readonly CultureInfo _culture;
   }
 
   /// <summary>A Verifier that validates whether a decimal property value falls within a specified range.</summary>
